A supply box that goes back to the pool does not start its next trip clean. If the box is removed while a plane is still carrying it, the plane keeps its bombs blocked and keeps sending its hits to the pooled box. Listeners from an earlier trip stay attached, so a reused box reports delivery or explosion to stale subscribers as well. The box's tilt while carried always swings around the orientation of its very first spawn. Each reuse should begin from its own spawn, with its own listeners and no leftover plane.

The box lives in a pool. Instantiate pops a game object from SceneResources, reactivates it and calls Init. Remove deactivates it and pushes it back. Init resets injury, airplane, the line renderer's vertex count and the progress bar. Anything Init does not touch carries over from the box's previous life. Three such leftovers break the behaviour the header describes.

The first is in Remove. It is public, and all it does is deactivate the object and push it to the pool. Delivered and Explode call Drop before Remove, so on those two paths the plane is released. Any other caller that removes a box while it is still on the rope skips Drop. Level code or the warehouse probably does this when a level is cleared. Three things then go wrong. The plane's bombLauncher stays blocked, because only Drop calls Block(false). The plane's onHit and onDestroyed still hold OnAirplaneHit and OnAirplaneDestroyed of a box that now sits in the pool. The next hit on that plane adds hitDamage to a pooled box's injury, and it can even call Explode. That raises onExploded, instantiates a falldown animation and pushes the same object to the pool a second time. When the box is popped again, Init sets airplane to null without unsubscribing anything, so the stale handlers are never cleared.

The fix I want is for Remove itself to let go of the plane whenever the box still holds one. Checking airplane for null inside Remove and calling Drop covers every way a box leaves play, not only the two internal ones. Once Remove does this, Delivered and Explode no longer need their own Drop calls. Keeping both calls would be harmless, because Drop leaves airplane null and the check in Remove would skip the second call. Still, one place that owns releasing the plane is easier to trust than three. So Delivered becomes: raise the event, then Remove. Explode becomes: raise the event, start the falldown animation, then Remove. In Explode the unblocking and unsubscribing now happen after the falldown animation is instantiated instead of before it. Neither step depends on the other, and the animation gets the same position and rotation either way.

Drop itself stays as it is. Its comment says it must run while airplane is non-null. That stays true, but it should now name Remove as the place that checks, so the comment points to who guarantees it.

The second leftover is the pair of events. onDelivered and onExploded are field-like events on a pooled object, and nothing ever clears them. The warehouse subscribes to each box it instantiates. If it pops the same object again for its next box, the handlers from the earlier trip are still attached unless the warehouse happened to unsubscribe every one of them. A caller that subscribes with a lambda, such as a counter in a test, cannot unsubscribe at all. The old counter then keeps counting the new box's deliveries.

The listeners of one trip belong to that trip, so Remove should set both events to null before the object goes back to the pool. The handlers have already run by then. Delivered and Explode invoke their event before they call Remove. Even if a handler calls Remove itself, the delegate being invoked was captured before it was cleared, so its remaining handlers still run. Callers that unsubscribe in their own handler keep working, because removing a handler from a null event does nothing. Nobody loses a notification they could have received, since a pooled box raises nothing until it is popped and subscribed again.

The third leftover is the swing. Start computes vectorStart and vectorEnd by rotating the current normal ROTATE_ANGLE degrees either way about x. Start runs once per component, on the frame after the object is first activated. It does not run again when the pool hands the object out again. The limits therefore always belong to whatever normal the box had on its very first spawn. Update then sets normal to a Slerp between those limits every frame while the box is carried.

Here is an example. ROTATE_ANGLE is 6. Suppose the box is first spawned upright with normal (0, 1, 0). Its limits are that normal tilted 6 degrees about x one way and 6 degrees the other. Later the same pooled object is popped for a warehouse whose boxPoint is tilted 20 degrees about z. Today, on the first carried frame, the normal snaps from that 20-degree tilt to within 6 degrees of upright and swings there. Under the new code, the limits are the 20-degree normal tilted 6 degrees about x each way. The box keeps its own spawn orientation and swings about it.

I could recompute the limits in Init, which does run on every reuse. But Init runs before Start on the first spawn and relies on Pop having already applied the rotation. It would also leave a box placed straight into a scene, never popped, with zero vectors as limits. Slerping between zero vectors gives a zero normal.

PickUp is a better place. It is the only place airplane becomes non-null, and Update swings the normal only while airplane is set. Before pickup nothing in the box changes normal, so at that moment normal is still the resting normal of the current spawn. Computing both limits there means they always match the trip they are used for, however the box was created. Start then keeps only the landscape and player lookups. The comment that explains the limits moves to the field declarations, so a reader of Update can see where the limits come from.

I am leaving Init as it is. With Remove releasing the plane, a box reaches the pool with airplane already null. Init's reset to null is then just a belt for the first spawn. It takes position and rotation arguments and ignores them. That is fine here, because Pop receives the same values, and the new swing limits read normal only at pickup, well after Pop has run.

None of this changes what the warehouse, the example program or the tests rely on. Instantiate's signature and result stay the same. The events keep their names and types. airplane still reads null after delivery, and the line renderer is still emptied by Drop. The progress bar and the injury count follow the same arithmetic. The only differences a caller can notice are the intended ones. Removing a carried box frees the plane. A reused box no longer calls handlers from earlier trips. The carried tilt centres on the current spawn.

Tests should pin down each part. For the first: pick up a box with a plane, call Remove, and assert three things. The plane's launcher is unblocked. airplane is null. Hitting the plane leaves the pooled box alone and raises no onExploded. For the second: subscribe a counter, deliver the box, pop the same object again, subscribe a second counter, and deliver again. The first counter should stay at one. For the third: spawn with the identity rotation, deliver, respawn the pooled object with a tilted rotation, pick it up, and check that the carried normal stays within about 6 degrees of the tilted spawn normal, not of world up.

@@ -30,6 +30,9 @@
 
 	Player player;
 	Landscape landscape;
+	// The two tilt limits, ROTATE_ANGLE degrees either way about x from the resting normal at
+	// pick up, that Update swings between. A pooled box runs Start only once, so they are taken
+	// on every pick up rather than from its first spawn.
 	Vector3 vectorStart;
 	Vector3 vectorEnd;
 	float injury;
@@ -38,10 +41,6 @@
 	{
 		landscape = Landscape.Find();
 		player = Player.Find();
-		// The two tilt limits, ROTATE_ANGLE degrees either way about x from the starting normal,
-		// that Update swings between.
-		vectorStart = Quaternion.Euler(Vector3.right * ROTATE_ANGLE) * normal;
-		vectorEnd = Quaternion.Euler(Vector3.left * ROTATE_ANGLE) * normal;
 	}
 
 	void Update()
@@ -102,6 +101,15 @@
 
 	public void Remove()
 	{
+		// A box taken away while still on the rope lets go of its plane first; otherwise the plane
+		// would keep its bombs blocked and its hits would still reach this pooled box.
+		if (airplane != null)
+			Drop();
+
+		// Listeners belong to one trip of the box; whoever pops it next subscribes afresh.
+		onDelivered = null;
+		onExploded = null;
+
 		gameObject.SetActiveRecursively(false);
 		SceneResources.Push(gameObject);
 	}
@@ -120,6 +128,9 @@
 		airplane.bombLauncher.Block(true);
 		airplane.onHit += OnAirplaneHit;
 		airplane.onDestroyed += OnAirplaneDestroyed;
+		// Nothing moves the normal before pick up, so it is still the resting normal of this spawn.
+		vectorStart = Quaternion.Euler(Vector3.right * ROTATE_ANGLE) * normal;
+		vectorEnd = Quaternion.Euler(Vector3.left * ROTATE_ANGLE) * normal;
 		SoundManager.PlayBoxSound(false);
 		lineRenderer.SetVertexCount(2);
 	}
@@ -129,14 +140,14 @@
 		if (onDelivered != null)
 			onDelivered(this);
 
-		Drop();
+		// Remove lets go of the plane before the box returns to the pool.
 		Remove();
 	}
 
 	void Drop()
 	{
 		// Must run while airplane is non-null, since it unsubscribes from it and unblocks its
-		// bombs.
+		// bombs; Remove checks this before calling it.
 		airplane.onDestroyed -= OnAirplaneDestroyed;
 		airplane.onHit -= OnAirplaneHit;
 		airplane.bombLauncher.Block(false);
@@ -149,7 +160,6 @@
 		if (onExploded != null)
 			onExploded(this);
 
-		Drop();
 		if (falldownAnimation != null)
 			falldownAnimation.Instantiate(position, rotation);
 
